In the CIM container consignment editor, a tare-weight change in the containers table and one in the wagon table both always go to the scrap-metal cargo block. The code that opens the editor has no say in this, even when only one of the tables should count for the consignment at hand. Let it choose which of the two tables feed the block, including neither, both when the editor is created and while it is open. Editors created the way they are today must keep taking tare weight from both tables.

While the children are being created, ContainerController attaches the same method, CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged, to TareEmptyWeightChanged on TableContainersCtrl and on TableWagonCtrl. Both subscriptions are unconditional. From then on the cargo block hears about every tare change from either table, and nothing in this wiring takes account of which table the consignment is meant to rely on.

That is awkward for a container consignment because the two tables describe different things: the tare of a container and the tare of the wagon carrying it. Both arrive at one handler, which probably treats each notification as the tare it should use. If so, someone who fills in the container tare and then touches the wagon row ends up with a cargo block that follows the later notification. I still have to check how the handler combines values, but the missing choice is real either way.

The cause sits in this class and not in the tables or the cargo block. Each table only raises its event, and the block only offers a handler; the decision to connect them is made here. So the choice belongs here too. Teaching the cargo block to ignore some senders would push knowledge of this editor's layout into a control that other editors probably share.

I want the choice expressed as a set of tables, not as a pair of booleans. A small flags enum, TareWeightSources, with None, Containers, Wagons and All covers the four possible combinations, and a call that passes TareWeightSources.Containers explains itself where true, false would not. It needs the System namespace for the Flags attribute, so that import comes along with it.

For creation, I add the choice as a third constructor argument and keep the two-argument constructor, which now delegates with TareWeightSources.All. An overload is better than an optional parameter here, because a constructor with exactly the parent and the NsiController continues to exist, which matters to any code that is already compiled against it or looks it up by its argument types. The start and completion log messages are written once per editor either way, since only the three-argument constructor contains them.

For an editor that is already open, a constructor argument is not enough, so there is also a TareSources property that can be read and set. Rebuilding the whole editor to flip one subscription would be out of proportion. The property setter becomes the only place that touches the two events, and CreateChildControllers simply assigns to it where the two subscriptions stand today. That keeps the moment of wiring unchanged: after both tables and the scrap-metal block exist, and before the sender statements table is created.

The setter must not subscribe a table twice, because then one edit would call the handler twice. It therefore compares the requested set with the active one using exclusive or, and acts only on the tables that differ. A table that is newly chosen is subscribed, one that is no longer chosen is unsubscribed, and the active set is stored at the end. The backing field starts at None, which matches reality before the first assignment, when nothing is attached.

Take an editor created with two arguments. Today a container edit and then a wagon edit produce two calls to the cargo block's handler. With the new code the active set is None and the requested one is All, so the difference is 1 | 2 = 3 and both events are subscribed. The same two edits still produce two calls, and the existing behaviour holds.

Now take an editor created with TareWeightSources.Containers, which cannot be asked for today. The difference is 1, so only the containers table is subscribed: the container edit calls the handler once and the wagon edit does not call it at all. If TareSources is then set to All, the difference is 1 ^ 3 = 2, so the wagon table is attached and the containers table is left as it is. Setting All once more gives 0 and does nothing. Setting None gives 3 and detaches both.

One limit deserves to be stated in the property's documentation. Changing the choice only affects later notifications; it does not ask the newly chosen table for its current tare, nor does it clear what the cargo block already holds. The controller has only the change events to work with here, and a synthetic notification would mean guessing at the event's arguments. Leaving the value alone until the next change in a chosen table is predictable, and a caller who knows the choice up front can pass it at creation.

Some comments have to move with the behaviour. The file header says that changes from both tables reach the scrap-metal block, and the comment at the wiring says that an edit in either table does. Both become true only for the default, so the header has to speak of the chosen tables. The note at the wiring should keep the ordering constraint, since the assignment there dereferences the scrap-metal block and each chosen table as soon as the set is not empty.

A test should pin down the default first: with the two-argument constructor, TareSources reads All and each table's change reaches the cargo block exactly once. Then it should cover each single-table choice and None at creation, checking that the unchosen table stays silent. Finally it should move between sets on a live editor, including assigning the same value twice, and confirm that one edit never leads to two handler calls and that a dropped table no longer leads to any.

@@ -3,10 +3,12 @@
  * registering them in the inherited Controllers collection. The constructor first selects the
  * CimContainer blank-edit settings from the profile, then creates every child. Each child gets
  * this controller as parent and the shared reference-data controller. Children also exchange data:
- * tare-weight changes from both the wagon table and the containers table reach the scrap-metal
- * cargo block. The carrier statement block receives the carrier table and the near-border-station
- * table when it is constructed, so those two are created ahead of it.
+ * tare-weight changes from the wagon table and the containers table reach the scrap-metal cargo
+ * block, from both by default or only from the tables chosen through TareSources. The carrier
+ * statement block receives the carrier table and the near-border-station table when it is
+ * constructed, so those two are created ahead of it.
  */
+using System;
 using ZalleDor.UI.Interface;
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
 using ZalleDor.Controller.Doc.Consignment.Editors.CIM;
@@ -20,6 +22,18 @@
 namespace ZalleDor.Controller.Doc.Consignment.Editors.CIM
 {
     /// <summary>
+    /// Tables of the container editor that can feed tare weight into the scrap-metal cargo block.
+    /// </summary>
+    [Flags]
+    internal enum TareWeightSources
+    {
+        None = 0,
+        Containers = 1,
+        Wagons = 2,
+        All = Containers | Wagons
+    }
+
+    /// <summary>
     /// Holds one reference per child block so the creation code can wire children to each other;
     /// every one of these properties is assigned only in CreateChildControllers.
     /// </summary>
@@ -79,7 +93,8 @@
         /// The two log messages bracket construction, so a failure inside any child constructor
         /// leaves the start message without the matching completion message.
         /// </summary>
-        public ContainerController(IController Parent, NsiController nsiCtrl)
+        /// <param name="tareSources">Tables that feed the scrap-metal cargo block from the start.</param>
+        public ContainerController(IController Parent, NsiController nsiCtrl, TareWeightSources tareSources)
             : base(Parent, nsiCtrl)
         {
             Logger.Instance.Log(Logger.MessageType.Info, "Creating the CimContainer controller");
@@ -87,9 +102,17 @@
             // while each child is being constructed.
             Settings = Profile.Settings.UI.BlanksEdit.CimContainer;
 
-            CreateChildControllers(nsiCtrl);
+            CreateChildControllers(nsiCtrl, tareSources);
 
             Logger.Instance.Log(Logger.MessageType.Info, "The CimContainer controller has been created");
+        }
+
+        /// <summary>
+        /// Creates the editor with both tables feeding tare weight into the scrap-metal cargo block.
+        /// </summary>
+        public ContainerController(IController Parent, NsiController nsiCtrl)
+            : this(Parent, nsiCtrl, TareWeightSources.All)
+        {
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         /// marks, scrap-metal and first-document blocks are added further down, so the collection's
         /// order differs from the order of creation.
         /// </summary>
-        private void CreateChildControllers(NsiController nsiCtrl)
+        private void CreateChildControllers(NsiController nsiCtrl, TareWeightSources tareSources)
         {
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
             // The wagon table is built for the CimContainer blank family, and the seals and
@@ -134,13 +157,9 @@
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
             Controllers.Add(SignsMarksNumbersControllerCtrl);
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-            // Both tables feed tare weight into the same scrap-metal handler, so this wiring must
-            // come after all three controllers exist. An edit in either table reaches the cargo
-            // block.
-            TableContainersCtrl.TareEmptyWeightChanged +=
-                CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
-            TableWagonCtrl.TareEmptyWeightChanged +=
-                CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+            // The setter subscribes the scrap-metal handler to the chosen tables, so this must come
+            // after both tables and the scrap-metal block exist.
+            TareSources = tareSources;
 
             TableSenderStatementsCtrl = new CIMSMGS.Controls.TableSenderStatementsController(this, nsiCtrl);
             Controllers.Add(TableSenderStatementsCtrl);
@@ -168,5 +187,36 @@
             CIMCtrl = new CIM.Controls.CIMController(this, nsiCtrl);
             Controllers.Add(CIMCtrl);
         }
+
+        private TareWeightSources activeTareSources;
+
+        /// <summary>
+        /// Tables whose tare-weight changes reach the scrap-metal cargo block. Setting it touches
+        /// only the tables whose choice differs, so none is subscribed twice. The tare weight the
+        /// block already holds stays until the next change in a chosen table.
+        /// </summary>
+        public TareWeightSources TareSources
+        {
+            get { return activeTareSources; }
+            set
+            {
+                TareWeightSources toggled = activeTareSources ^ value;
+                if ((toggled & TareWeightSources.Containers) != 0)
+                {
+                    if ((value & TareWeightSources.Containers) != 0)
+                        TableContainersCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                    else
+                        TableContainersCtrl.TareEmptyWeightChanged -= CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                }
+                if ((toggled & TareWeightSources.Wagons) != 0)
+                {
+                    if ((value & TareWeightSources.Wagons) != 0)
+                        TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                    else
+                        TableWagonCtrl.TareEmptyWeightChanged -= CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                }
+                activeTareSources = value;
+            }
+        }
     }
 }
